The opening checks of IsResponsible in the command dispatcher are hard to read. The rule that refuses a rebuild-all compile is spread over nested conditions, and the path for a repeated command ID has two separate branches that both just return false. Please make these checks short and direct, so that the routing order is easy to follow. Which commands are accepted or refused must not change.

IsResponsible first decides whether the command is a rebuild-all compile, and then whether the cached decision for the same command ID can be reused. The first question takes two nested conditions and a local variable in the middle of the routing code, although the only outcome is a refusal. The second question has one branch for a null m_LastHandler and another for s_BlockCommandHandler. Both return false, and only then is the handler itself asked. A reader has to work through all of this to find two simple rules.

I want the method to state the rebuild-all rule as one condition and leave the inspection of the arguments to a private static method, IsRebuildAll. It needs nothing but the command, so static fits. The comment that only the responsible view should generate rebuild all explains the refusal rather than the detection, so it stays where the method returns false. For the cached path, a single boolean expression says the same as the three returns. I considered folding the rebuild-all test into one long condition in place, but it would mix the command ID, the argument count and the cast with the routing again.

The order of evaluation matters. The rebuild-all refusal has to stay ahead of the comparison with m_LastCommandID, otherwise a cached handler for Application.Compile could accept a rebuild-all request. Inside IsRebuildAll, the Arguments null test must precede Count, and the lookup of AdditionalCompileInfo must only happen when Count is above zero. I also keep the null test and the string cast on the looked-up value as they are, so a value that the cast rejects today is still rejected in the same way. In the cached expression, short-circuiting guarantees that neither a null handler nor the shared blocker is ever asked.

Take Application.Compile with AdditionalCompileInfo set to "REBUILD_ALL". The present conditions both hold and the method returns false; with the new lines IsRebuildAll returns true and the method returns false as well. If the value is "CHANGES" instead, the inner condition fails today and control reaches the cache comparison, and IsRebuildAll returns false with the same effect. For a repeated Common.Copy whose m_LastHandler is s_BlockCommandHandler, the second branch returns false today, and the new expression stops at its second operand with false.

The class is used widely: CommandTargetDlc forwards its own IsResponsible to a dispatcher, and OpenBlockCommandDispatcher derives from it. The public signature therefore stays, and the new method is private. A test should pin down that a rebuild-all compile is refused even right after an ordinary compile was accepted, and that an Application.Compile without arguments is not refused by this rule. It should also check that a repeated query returns false for a null or blocked handler, and otherwise returns the handler's own answer, because a cached handler may still refuse a particular command instance.

@@ -327,29 +327,19 @@
 
 			// A rebuild-all compile is always refused here, even when a handler is registered for
 			// it.
-			if (command.CommandID == "Application.Compile" && command.Arguments != null && command.Arguments.Count > 0)
+			if (IsRebuildAll(command))
 			{
 				// Only the responsible view should generate rebuild all
-				var additionalCompileInfoValue = command.Arguments["AdditionalCompileInfo"];
-				if (additionalCompileInfoValue != null && (string) additionalCompileInfoValue == "REBUILD_ALL")
-				{
-					return false;
-				}
+				return false;
 			}
 
 			// Cached path: the same command ID reuses the earlier decision, but a handler found
 			// earlier may still refuse this command instance.
 			if (m_LastCommandID == command.CommandID)
 			{
-				if (m_LastHandler == null)
-				{
-					return false;
-				}
-				if ( m_LastHandler == s_BlockCommandHandler)
-				{
-					return false;
-				}
-				return m_LastHandler.IsResponsible(command);
+				return m_LastHandler != null
+					&& m_LastHandler != s_BlockCommandHandler
+					&& m_LastHandler.IsResponsible(command);
 			}
 
 			// new command ---
@@ -518,6 +508,20 @@
 
 		#region private
 
+		/// <summary>
+		/// Tells whether the command is a compile whose arguments ask for a rebuild of everything.
+		/// </summary>
+		private static bool IsRebuildAll(ICommand command)
+		{
+			if (command.CommandID == "Application.Compile" && command.Arguments != null && command.Arguments.Count > 0)
+			{
+				var additionalCompileInfoValue = command.Arguments["AdditionalCompileInfo"];
+				return additionalCompileInfoValue != null && (string) additionalCompileInfoValue == "REBUILD_ALL";
+			}
+
+			return false;
+		}
+
 		private void ClearCache()
 		{
 			m_LastCommandID = string.Empty;
